When a bookmark is not recognised as a special one, all a caller learns is that it failed. A typing slip such as a channel of 0, an unknown comparison code or an unreadable value looks exactly like ordinary text, so the author of a report template cannot be told what to correct. Callers should be able to ask why a bookmark is turned down and which piece of it is at fault, and be able to tell plain text from a malformed special bookmark. Which bookmarks are accepted, and what parsing them returns, must stay as it is today.

TryParse answers with a bool and an out object, and the comment above it already warns that on false the object may be partly filled and should not be relied on. So a caller that gets false has nothing usable beyond the false itself. Inside the method, though, each failing test knows precisely what is wrong at the moment it gives up: it has just looked at one particular part and found it unacceptable. That knowledge is dropped at every return false.

The failures are quite different in kind. A first channel that is not an integer or is below 1 is rejected in both the three-part form and the conditional form. The conditional form also rejects a bad second channel, a condition code that no entry has as its Key, and a value that ConvertDouble does not take. Besides those, some candidates are not rejected on the spot but simply fall out of their branch: a whole-name entry whose length does not match, an aggregate key with no underscore, and an aggregate key with some other number of parts. All of them look the same from outside.

Take MAX as an aggregate key and the bookmark MAX_a_0. Today the three-part branch sets Unit1 to a, parses 0, stores it in ChannelNumber1, sees that it is below 1 and returns false. With the new lines TryParse does the same and leaves the same object behind, but GetRejection for that text gives the reason FirstChannel with the part 0. That is enough for a message that points at the actual mistake.

A conditional example is MAX_a_3_x_b_4_ge_12d5. Both channels pass, then the lookup compares x.Key with ge exactly, finds nothing and conditionIndex stays at -1, so the answer is false. Under the new lines the answer is still false, and the rejection says UnknownCondition with the part ge. If the code is GE and the value is 12x5, the reason becomes Value and the part is 12x5.

I want one walk through the rules, not two. A separate checking method that repeats the splitting and the tests would be easy to add, but the two would drift apart the first time someone changes a form, and an explanation that disagrees with the parser is worse than none. So the existing loop moves into a private Parse with a second out parameter, and both TryParse and GetRejection are thin callers of it.

Changing the TryParse signature is not an option, because code elsewhere probably calls it with its current two parameters. Keeping it and adding a differently named method leaves those calls compiling as they are. The wizard in the job report program constructs SpecialBookmarks, binds the Functions and Conditions lists and assembles bookmark text from condition keys; it uses nothing that changes here, and the constants that other code reads are not involved.

Throwing an exception with a message is another route, but being ordinary text is a normal outcome for a bookmark, and the method is built around a quiet false. A ready-made message string is no better. The labels in this program go through a dictionary, and I cannot assume that it holds entries for new texts, so an English sentence from here would probably sit badly beside translated ones. An enum value plus the offending text lets the caller word the message in its own language.

The reset needs some care. Parse starts with the reason NotSpecial, which is right when no entry is a prefix of the bookmark. As soon as a candidate matches, the rejection is set to null, next to the place where the candidate's function is recorded. Every failing path of that candidate then fills it in, and every successful path returns without touching it. That gives a simple rule, null exactly when the result is true, without an extra assignment at each return true.

For that rule to hold, the paths that fall through must be covered as well as those that return. The whole-name branch sets NameNotExact after its length test fails. The aggregate branch gets two else blocks: PartCount when there is an underscore but neither three nor eight parts, and MissingParts when there is no underscore at all. Without them a fall-through would end in false with a null rejection, and a caller would read that as acceptance. If more than one entry is a prefix, the later one overwrites the earlier, which matches what the comment already says about the out object.

I keep MissingParts apart from PartCount on purpose. A word such as AVENUE begins with AVE if that is a key, and it is almost certainly plain text, whereas MAX_a has clearly been started as a special bookmark. A caller that warns about mistakes will want to treat the two differently. The same applies to NotSpecial, so the method comment tells callers to leave that reason out if they only look for misspelled special bookmarks.

For the reasons that concern a single piece, the part is the text exactly as the user wrote it. This matters for the value, where the letter d is replaced by a dot before conversion: reporting 1.2.3 for a bookmark that says 1d2d3 would send the author searching for something that is not in the document. For the reasons about the bookmark as a whole the part is the complete text. I considered giving only the surplus characters for NameNotExact, but StartsWith with a string compares by culture, so the match need not be as long as the key, and cutting at the key length could then throw where today there is just a false.

Units containing an underscore remain a limitation. MAX_flow_rate_2 splits into four parts and is rejected today; it still is, now with PartCount. MAX_flow_rate splits into three, and the third part is taken as the channel, so it reports FirstChannel with rate. That is honest about how the parser reads the text, even if the author meant something else. Guessing where the unit ends would change what is accepted, which is not wanted here.

The partly filled object deserves attention because it is easy to disturb. The three-part branch stores the channel before its range test, while the conditional branch stores the first channel after it. I leave both orders alone and only record the reason just ahead of the existing returns. A null bookmark still fails at StartsWith, for TryParse and for GetRejection alike, as long as there is at least one entry to try, and the comment on the new method says that null is not allowed.

Tests should pin one bookmark for each reason together with its part, including both an unparsable and a zero channel on each side, and the three-part and eight-part forms separately. They should also check that GetRejection returns null for an accepted name, an accepted simple aggregate and an accepted conditional one. Finally, a table of good and bad bookmarks should confirm that TryParse is true exactly when GetRejection is null, since that equivalence is what callers will lean on.

@@ -130,7 +130,34 @@
         /// </summary>
         public bool TryParse(string bookmark, out SpecialBookmarkType specialBookmark)
         {
+            RejectionType rejection;
+            return Parse(bookmark, out specialBookmark, out rejection);
+        }
+
+        /// <summary>
+        /// Tells why TryParse turns a bookmark down, or returns null when TryParse accepts it.
+        /// Ordinary text gets the reason NotSpecial, so callers that only want to point out
+        /// misspelled special bookmarks should leave that one out. The bookmark must not be null,
+        /// as for TryParse.
+        /// </summary>
+        public RejectionType GetRejection(string bookmark)
+        {
+            SpecialBookmarkType tmp;
+            RejectionType rejection;
+            Parse(bookmark, out tmp, out rejection);
+            return rejection;
+        }
+
+        /// <summary>
+        /// Shared by TryParse and GetRejection. The rejection is null exactly when the result is
+        /// true; when several entries are prefixes of the bookmark, it describes the last one
+        /// tried.
+        /// </summary>
+        private bool Parse(string bookmark, out SpecialBookmarkType specialBookmark, out RejectionType rejection)
+        {
             specialBookmark = null;
+            // Stays in place when no entry is a prefix of the bookmark.
+            rejection = new RejectionType(RejectionReason.NotSpecial, bookmark);
 
             foreach (FunctionType function in functions)
             {
@@ -142,6 +169,8 @@
                     specialBookmark = new SpecialBookmarkType();
 
                     specialBookmark.Function = function;
+                    // Every path below that does not return true has to set this again.
+                    rejection = null;
 
                     if (function.IsComplete)
                     {
@@ -151,6 +180,7 @@
                         {
                             return true;
                         }
+                        rejection = new RejectionType(RejectionReason.NameNotExact, bookmark);
                     }
                     else
                     {
@@ -172,6 +202,7 @@
                                 int unitNumber1;
                                 if (!Int32.TryParse(parts[2], out unitNumber1))
                                 {
+                                    rejection = new RejectionType(RejectionReason.FirstChannel, parts[2]);
                                     return false;
                                 }
                                 // Stored before the range check, so a rejected bookmark can leave
@@ -179,6 +210,7 @@
                                 specialBookmark.ChannelNumber1 = unitNumber1;
                                 if (unitNumber1 < 1)
                                 {
+                                    rejection = new RejectionType(RejectionReason.FirstChannel, parts[2]);
                                     return false;
                                 }
 
@@ -194,10 +226,12 @@
                                 int unitNumber1 = 1;
                                 if (!Int32.TryParse(parts[2], out unitNumber1))
                                 {
+                                    rejection = new RejectionType(RejectionReason.FirstChannel, parts[2]);
                                     return false;
                                 }
                                 if (unitNumber1 < 1)
                                 {
+                                    rejection = new RejectionType(RejectionReason.FirstChannel, parts[2]);
                                     return false;
                                 }
                                 specialBookmark.ChannelNumber1 = unitNumber1;
@@ -210,11 +244,13 @@
                                 int unitNumber2 = 1;
                                 if (!Int32.TryParse(parts[5], out unitNumber2))
                                 {
+                                    rejection = new RejectionType(RejectionReason.SecondChannel, parts[5]);
                                     return false;
                                 }
                                 specialBookmark.ChannelNumber2 = unitNumber2;
                                 if (unitNumber2 < 1)
                                 {
+                                    rejection = new RejectionType(RejectionReason.SecondChannel, parts[5]);
                                     return false;
                                 }
 
@@ -224,6 +260,7 @@
                                 conditionIndex = conditions.FindIndex(x => x.Key == parts[6]);
                                 if (conditionIndex == -1)
                                 {
+                                    rejection = new RejectionType(RejectionReason.UnknownCondition, parts[6]);
                                     return false;
                                 }
                                 specialBookmark.Condition = conditions[conditionIndex];
@@ -233,12 +270,22 @@
                                 // the conversion then accepts is up to ConvertDouble.
                                 if (!ConvertDouble.TryConvertToDouble(parts[7].Replace("d", "."), out value))
                                 {
+                                    // Reported as written, with the letter d still in place.
+                                    rejection = new RejectionType(RejectionReason.Value, parts[7]);
                                     return false;
                                 }
                                 specialBookmark.Value = value;
 
                                 return true;
                             }
+                            else
+                            {
+                                rejection = new RejectionType(RejectionReason.PartCount, bookmark);
+                            }
+                        }
+                        else
+                        {
+                            rejection = new RejectionType(RejectionReason.MissingParts, bookmark);
                         }
                     }
                 }
@@ -343,6 +390,67 @@
             public double Value { get; set; }
         }
 
+        /// <summary>
+        /// The test that a bookmark fails in TryParse.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>
+            /// The bookmark starts with no known key, so it is ordinary text.
+            /// </summary>
+            NotSpecial,
+            /// <summary>
+            /// The bookmark starts with a key that must match in full, but differs from it in
+            /// length, as Job_Start_2 does.
+            /// </summary>
+            NameNotExact,
+            /// <summary>
+            /// An aggregate key without any underscore, such as a bare MAX; ordinary words that
+            /// happen to start with such a key, like AVENUE, end up here too.
+            /// </summary>
+            MissingParts,
+            /// <summary>
+            /// An aggregate key with neither the 3 parts of the simple form nor the 8 parts of the
+            /// conditional form; an underscore inside a unit is a likely cause.
+            /// </summary>
+            PartCount,
+            /// <summary>
+            /// The first channel is not an integer or is below 1.
+            /// </summary>
+            FirstChannel,
+            /// <summary>
+            /// The second channel is not an integer or is below 1.
+            /// </summary>
+            SecondChannel,
+            /// <summary>
+            /// The comparison code is not the exact Key of an entry in the conditions list.
+            /// </summary>
+            UnknownCondition,
+            /// <summary>
+            /// The value to compare with cannot be read as a number.
+            /// </summary>
+            Value
+        }
+
+        /// <summary>
+        /// Result of GetRejection: the failed test and the text that failed it.
+        /// </summary>
+        public class RejectionType
+        {
+            public RejectionType(RejectionReason reason, string part)
+            {
+                Reason = reason;
+                Part = part;
+            }
+
+            public RejectionReason Reason { get; private set; }
+            /// <summary>
+            /// The channel, comparison code or value at fault, exactly as written in the bookmark;
+            /// for the reasons that concern no single part, the whole bookmark.
+            /// </summary>
+            public String Part { get; private set; }
+        }
+
 
         #endregion
     }
